The quick match test checks the client's place in the match only at the moments where a wait ends. A client that drops out of the server's game for a few frames while the match loads or the player flies, and is back in time, still passes. The frame runner should also be able to require a condition on every frame it runs, and this test should use that from skin selection on.

Run advances the host frame by frame and asks one question: has done become true, either before a frame or once the frames are used up? Nothing looks at the state in between. That suits waiting for something to happen, but not for something that must not stop being so. The quick match test needs the second kind: once the client is in the game, it should stay there through skin selection, loading and the flight to the right.

Take the wait of 600 frames for skin selection. Suppose currentClient goes null on frame 200, is back on frame 210, and the scene is ready on frame 300. At present the loop carries on past frame 200, stops once done is true, and the final assertion passes. With the new check, frame 200 fails at once and the message says frame 200 of 600. The plain wait of 30 frames after the key is released is weaker still: with no done it accepts anything that happens during those frames.

I considered adding more assertions between the waits, but they would sample the same few moments. Putting the condition inside done does not work either, because a false value there only means "keep waiting", so a short dropout would merely prolong the wait. A separate optional last parameter says what is meant. Other tests call Run with a frame count alone or with a done condition, and leaving the new argument out gives them the same loop, pacing and final assertion. The check comes straight after the host's frame, before the sleep, so a failure does not wait out the pacing. If done is already true on entry, no frame runs and nothing is checked, which fits a rule about the frames run.

In the test I need two conditions. From skin selection on, currentClient has to exist, keep actor number 1 and keep the same game object that the test holds as client. The scene cannot be part of that yet, since it is due to change on the way to the level. Once the match wait has finished in the tiled scene, the flight and the 30 frames after it also require that scene to stay active. I keep server time and position out of the per-frame conditions: the server probably advances on its own thread, so one slow frame could break a tight bound without any fault in the client.

The existing waits keep their frame counts and done conditions, and the comparisons of level, match type and mode stay as they are. What this test should now pin down is continuity: losing the client, changing its actor number or swapping its game fails on the frame where it shows, even if all is well again by the end. A failure during the flight leaves the right arrow pressed, as a timeout there already does, so cleanup faces no new case.

@@ -21,13 +21,18 @@
     public class QuickMatchTests
     {
         // Frames in real time, as the host runs them, so the client's clock keeps to the server's: until done, or all of
-        // them without one.
-        internal static void Run(int frames, Func<bool> done = null)
+        // them without one. What holds asks for has to be true after each frame that runs, so a state that is lost and comes
+        // back before the end fails too, on the frame that lost it.
+        internal static void Run(int frames, Func<bool> done = null, Func<bool> holds = null)
         {
             var clock = Stopwatch.StartNew();
             for (int frame = 1; frame <= frames && (done == null || !done()); frame++)
             {
                 Host.RunFrame();
+                if (holds != null)
+                {
+                    Assert.True(holds(), $"The condition to hold broke on frame {frame} of {frames}.");
+                }
                 int wait = (int)(frame * Host.FrameTime * 1000 - clock.ElapsedMilliseconds);
                 if (wait > 0)
                 {
@@ -68,20 +73,26 @@
                 // Skin selection on its countdown, then the level and the match.
                 Game client = gameManager.currentClient.gameLogic;
                 Game server = gameServer.game;
-                Run(600, () => SceneManager.GetActiveScene().name == GameManager.SceneNameSkinSelect && !gameManager.loadingScene);
+                // On every frame of it the client stays the same actor in the same game: dropping out for a moment fails.
+                Func<bool> joined = () => gameManager.currentClient != null
+                    && gameManager.currentClient.actorNr == 1
+                    && gameManager.currentClient.gameLogic == client;
+                Run(600, () => SceneManager.GetActiveScene().name == GameManager.SceneNameSkinSelect && !gameManager.loadingScene, joined);
                 Assert.Equal(GameState.GameMode.SkinSelection, client.gameState.gameMode);
-                Run(1800, () => SceneManager.GetActiveScene().name == GameManager.SceneNameTiledScene && client.gameState.gameMode == GameState.GameMode.Match);
+                Run(1800, () => SceneManager.GetActiveScene().name == GameManager.SceneNameTiledScene && client.gameState.gameMode == GameState.GameMode.Match, joined);
                 Assert.Equal(server.gameState.levelId, client.gameState.levelId);
                 Assert.Equal(MatchType.Online, client.gameState.matchType);
 
                 // The keyboard's input goes to the server, whose game moves the player once its queen may fly; the client's
-                // game follows the server's.
+                // game follows the server's, and the client does not leave the level meanwhile.
+                Func<bool> playing = () => joined()
+                    && SceneManager.GetActiveScene().name == GameManager.SceneNameTiledScene;
                 Entity player = server.gameState.GetEntityByActorNr(1, 0);
                 float startX = player.pos.x;
                 Engine.QueueKeyDown(KeyCode.RightArrow);
-                Run(900, () => player.pos.x > startX + 2f);
+                Run(900, () => player.pos.x > startX + 2f, playing);
                 Engine.QueueKeyUp(KeyCode.RightArrow);
-                Run(30);
+                Run(30, holds: playing);
                 Assert.Equal(server.gameState.gameMode, client.gameState.gameMode);
                 Assert.InRange(server.gameState.serverTime - client.gameState.serverTime, 0f, 0.5f);
                 Assert.InRange(client.gameState.GetEntityByActorNr(1, 0).pos.x - player.pos.x, -1f, 1f);
